Every golem attack plays the golem cue, and there is no way to stop it. With several golems on the field, each swinging every couple of seconds, the sound stacks up. A player or test that wants quiet golems has no choice but to dispose the unit. I want the attack sound to be switchable per golem, plus a default that newly created golems pick up. Turning a golem's sound off should also silence any cue it is still playing. Attacks must otherwise behave exactly as today: same animation, same damage and the same return value.

Today `Attack` always does three things in the same order. It runs the attack animation. It asks the `AudioManager` service to play the "golem" cue from the golem sound bank, passing `attackCue` by ref so the cue that plays is kept on the unit. Then it returns the damage dealt to the target, worked out from the Focus modifier and the Lore skill. Nothing in that path is conditional. Every attack reaches `PlaySound`, whatever the setting and however many golems are attacking at once.

The only place the cue is ever stopped is `Dispose`. It checks `attackCue` for null, stops it with `AudioStopOptions.Immediate`, disposes it and nulls the field, then calls `base.Dispose()`. So silencing a golem today means tearing it down. A feature that only wants less noise cannot do that.

What I want is a per-golem switch for the attack sound, plus a class-wide default that a golem copies when it is built. The per-instance switch is the real control. The default exists because golems are mostly built by other code, and that code has no reason to know about sound. A general adds its golem as `new Golem("GolemGeneralUnit", this, null)`, and the state machine adds one to the player's Njal the same way. Neither call should have to change. Routing the default through the constructor covers them for free. Both call sites still compile and still get a golem that makes sound, because the default starts out true.

I do not want to add a sound flag as a constructor parameter. That would mean a third constructor, or changing the two that exist. The two-step chain (content-loading constructor into the full one) is already what callers rely on. A settable property is less intrusive and can be flipped at any time during a battle, which a constructor argument cannot.

Turning the sound off should take effect at once, not only from the next attack. If a golem is mid-swing with its cue playing and the player mutes it, the cue should stop. That is exactly what `Dispose` already does to the cue, so I pull that block into a private helper that stops, disposes and nulls `attackCue`. `Dispose` calls the helper and then `base.Dispose()`, in the same order as now. The setter calls the same helper whenever the new value is false. `Dispose` keeps its behaviour: immediate stop, dispose, null, base call. A second `Dispose` still skips the block because the field is null.

In `Attack`, only the `PlaySound` call moves inside a check of the instance flag. `RunAttackAnimation()` still runs first and unconditionally. The `return target.Damage(...)` expression is untouched, so the damage type, the Focus modifier and the Lore skill passed in are identical whether the sound plays or not. The comment above `PlaySound` says the cue is kept "where Dispose can stop it". That stays true but is now incomplete, so I widen it to mention that switching the sound off stops it too.

An example with the default left alone: a golem is built by the general, `attackSoundEnabled` is copied as true, and it attacks a monster. Under the present lines and the new lines alike, the animation runs, `PlaySound` is called with `Content\golem.xsb` and "golem", `attackCue` holds the cue, and the return value is whatever `target.Damage` yields for the 6-point magic/bash damage type with the current skills. Nothing observable differs.

A second example: the same golem has its property set to false while `attackCue` holds a playing cue. Today there is no such property, and the cue only stops at `Dispose`. With the change, the setter stops the cue immediately, disposes it and sets the field to null. The next `Attack` runs the animation and returns the same damage as before, but never calls `PlaySound`, so `attackCue` stays null. When the golem is later disposed, the helper sees null and does nothing, and `base.Dispose()` still runs.

Turning the sound back on needs no special handling. The setter stores true and does nothing else. The next attack passes the check and `PlaySound` fills `attackCue` again through the ref argument, just as it does today. Setting false twice in a row is harmless because the helper's null check makes the second stop a no-op.

One limitation is worth stating plainly. The class-wide default is read only in the full constructor. Changing it later does not reach golems that already exist. The general's golem and the player's Njal golem are probably built early, when the general and the state machine are set up. A sound option changed from a menu afterwards would have to walk existing units and set their instance property too, not just flip the default. I think that is the honest split: the default decides new golems, and the instance property decides a particular golem. I keep the default as a private static field behind a public static property, initialised to true. An auto-property could not be given a true initial value in the C# these files are written in, and a default of false would silently mute every golem.

I keep `attackCue` private and do not expose it. Callers only need to say whether sound is wanted, not handle the cue. The `Cost` logic, the facing, `FindTarget` and all the base stats set in the constructor stay exactly as they are. The only constructor change is one assignment after `this.general = general;`.

A test should pin down several things. A freshly built golem reports its attack sound as enabled. Disabling it leaves `Attack`'s return value equal to what an enabled golem returns for the same target and skills. With the default set to false before construction, a new golem reports false, while a golem built earlier keeps true. Disposing after disabling must not throw, and disposing twice must still be safe. The ability tests already place a golem through the Njal's units, which makes that a natural spot to check that attacks still deal damage with the sound off. The default should be restored after such a test, since it is static and would otherwise leak into other tests.

@@ -29,6 +29,19 @@
 
         private Cue attackCue;
 
+        // Whether golems built from now on start with their attack sound on. Golems that
+        // already exist keep their own setting.
+        private static bool attackSoundEnabledByDefault = true;
+
+        // Whether this golem plays its cue when it attacks.
+        private bool attackSoundEnabled;
+
+        public static bool AttackSoundEnabledByDefault
+        {
+            get { return attackSoundEnabledByDefault; }
+            set { attackSoundEnabledByDefault = value; }
+        }
+
         public Golem(string id, General general, Grid grid)
             : this(id, Game.Content.Load<AnimationCollection>(animationCollectionAsset), Game.Content.Load<Texture2D>(iconAsset),
             general, grid)
@@ -51,6 +64,7 @@
             // The standing pose reuses the attack animation.
             StandingAnimationName = AttackAnimationName;
             this.general = general;
+            attackSoundEnabled = attackSoundEnabledByDefault;
         }
 
         public override int Cost
@@ -73,6 +87,21 @@
             }
         }
 
+        // Turning the sound off also stops a cue that is still playing, so the golem goes
+        // quiet at once rather than after its current swing.
+        public bool AttackSoundEnabled
+        {
+            get { return attackSoundEnabled; }
+            set
+            {
+                attackSoundEnabled = value;
+                if (!attackSoundEnabled)
+                {
+                    StopAttackCue();
+                }
+            }
+        }
+
         public override void SetDefaultFacing()
         {
             unitAnimation.SpriteEffects = SpriteEffects.FlipHorizontally;
@@ -86,25 +115,33 @@
         public override int Attack(Monster target)
         {
             RunAttackAnimation();
-            // attackCue is passed by ref so the played cue is kept here, where Dispose can stop
-            // it.
-            Component.GetService<AudioManager>().PlaySound(golemSoundBank, golemCueName, unitAnimation, ref attackCue);
+            if (attackSoundEnabled)
+            {
+                // attackCue is passed by ref so the played cue is kept here, where Dispose or
+                // switching the sound off can stop it.
+                Component.GetService<AudioManager>().PlaySound(golemSoundBank, golemCueName, unitAnimation, ref attackCue);
+            }
             // The Focus skill contributes its modifier value, while the Lore skill object itself
             // is handed to Damage.
             return target.Damage(DamageType, Component.GetService<StateMachine>().Player.Njal.Skills["Focus"].GetModifier(),
                 Component.GetService<StateMachine>().Player.Njal.Skills["Lore"]);
         }
 
-        public override void Dispose()
+        private void StopAttackCue()
         {
             if (attackCue != null)
             {
                 // The cue is stopped before it is disposed so the sound ends at once. Nulling it
-                // lets a repeated Dispose skip this block.
+                // lets a repeated call skip this block.
                 attackCue.Stop(AudioStopOptions.Immediate);
                 attackCue.Dispose();
                 attackCue = null;
             }
+        }
+
+        public override void Dispose()
+        {
+            StopAttackCue();
 
             base.Dispose();
         }
